Sage blossom abilities can only bloom at one size. Both petal rings take their radii from fixed values shared by every ability of this class, so a designer cannot make one blossom with tight petals and another with wide ones. We want petal size to be tunable per ability, with both petal rings growing or shrinking together and the outer circle left alone. Abilities that set nothing must look as they do now. Owner and remote bursts must honour the setting, copies must keep it, and a size that is not positive and finite should be refused.

The petals in this class get their reach from two names, OuterPetalRadius and InnerPetalRadius, which go straight into the SageBlossomShot constructor. InnerPetalRadius is a const of 150, and the comment above the outer petal loop puts the outer ring at 300. Nothing between those values and the shot belongs to the individual ability, so two abilities built with different damage or cooldown still open into the same flower.

The need is therefore a per-instance factor on the petal radii. I add a float property, PetalScale, starting at 1, that multiplies the radius of both petal rings. One factor rather than two keeps the relation the present comments describe: the inner petals sit midway between the outer ones at half the radius, and that stays true at any scale.

Making the radii mutable statics would be less typing, but a static is shared by every instance, so it would resize all blossoms at once and miss the point. Another constructor parameter would work, but the constructors already take long positional lists of floats, where one more is easy to misplace, and existing callers would have to be considered. A property leaves the construction calls as they are, and whoever wants a different flower sets it afterwards.

The existing ProjectileScale is tempting because it already travels through Clone. Its name points to the size of each projectile, though, and reusing it for the pattern would probably change every blossom that has a sprite scale other than 1. I keep the two ideas apart.

I leave the outer circle out on purpose. At the default scale the outer petals reach the same 300 as the circle, so the petals just fill it. Letting the petals alone move gives a designer a compact flower inside a wide ring, or petals that break past it. CreateRemoteProjectile is described as yielding a shot shaped like an outer-circle shot, so it needs no scale either.

The effect on the shot is easy to follow. SageBlossomShot computes its magnitude as the radius times the cosine of the petal count times the angle, times a growth factor that climbs to 1 over TimeToMaxRadius. The radius is a plain multiplier there, so scaling it scales the whole curve and leaves its shape and timing alone. A larger flower does open faster in distance terms, because it covers more ground in the same time, which I consider the natural reading of a scale.

Take an outer petal at a moment when its angle is 0 and growth is complete. Under the present lines the magnitude is 300 times 1, so 300, whatever the ability. With PetalScale at 1.5 the constructor receives 450 and the magnitude is 450, while an inner petal is built with 225 in place of 150. With the scale untouched the products are 300 times 1 and 150 times 1, which are exact in float arithmetic, so an ability that sets nothing gets precisely the radii it gets today.

Both activation paths have to agree, or the owner would see one flower and everybody else another. Four construction calls are involved, two in Activate and two in ActivateRemote. Rather than repeat the multiplication four times, I route them through a small private method, CreatePetal, which applies the scale and passes everything else on unchanged. In the remote path the ID assignment and the ApplyPrediction call still follow construction, so numbering and prediction run as before on a shot that merely has a different radius. The number of shots does not change either, which matters because the IDs are consecutive.

The scale is not part of any activation message, and I do not want to touch the protocol for it. Each client has to configure the ability with the same value. That probably happens by itself if all clients build their abilities from the same definitions, but it still has to be checked where those definitions live. The property's comment states the requirement, so nobody changes the value on one machine in mid-game and expects the others to follow.

Clone is the place where such an option would quietly get lost. It returns a new FireSageBlossom from a list of constructor arguments, and the scale is not among them, so a copy would fall back to 1. I set PetalScale in an object initializer on that call. If ships receive clones of a template, which seems likely, leaving this out would make the feature look broken while the template itself held the right value.

Bad values deserve an answer at the point of assignment. A scale of 0 would put every petal on the centre of the flower, a negative one would flip the petals to the opposite side, and NaN or infinity would give positions that mean nothing. The setter throws ArgumentOutOfRangeException for all of these. The test is written as a negated greater-than, since NaN fails every comparison and would slip past a simple check for less than or equal to 0. System is already imported, so the exception type needs nothing further. Two existing comments also need a touch: the file header should mention the scale, and the note giving the outer petals radius 300 should say that this is before scaling.

A test should pin the default first: a fresh ability has PetalScale 1 and its petal shots carry radii 300 and 150. With the scale at 1.5 those become 450 and 225 from both Activate and ActivateRemote, while the outer-circle shots keep their radius. A clone of a scaled ability should report the same scale, and changing the clone afterwards should leave the source alone. Finally, 0, a negative number, NaN and positive infinity should each throw and leave the earlier value in place, which holds because the field is assigned only after the check.

@@ -4,8 +4,9 @@
  * builds the burst on the owner's client after base.Activate. ActivateRemote rebuilds the same
  * pattern on other clients, numbering each shot from ProjectileID and applying latency prediction.
  * The static and const values set each ring's count, radius and frequency, and both methods run
- * the same three loops with the same angles. CreateRemoteProjectile yields a single shot shaped
- * like an outer-circle shot at angle 0.
+ * the same three loops with the same angles. PetalScale stretches or shrinks the two petal rings
+ * per ability and leaves the outer circle alone. CreateRemoteProjectile yields a single shot
+ * shaped like an outer-circle shot at angle 0.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -53,6 +54,30 @@
         public const byte NumInnerPetal = 4;
         public const float InnerPetalRadius = 150;
 
+        private float petalScale = 1;
+
+        /// <summary>
+        /// Multiplies OuterPetalRadius and InnerPetalRadius for this ability. At 1 the outer petals
+        /// reach 300, level with the outer circle, and the inner petals reach 150. The outer circle
+        /// itself does not scale. The value is not part of an activation message, so every client
+        /// has to set up the ability with the same scale.
+        /// </summary>
+        public float PetalScale
+        {
+            get { return this.petalScale; }
+            set
+            {
+                // Zero would fold the petals onto the centre and a negative scale would flip them
+                // to the opposite side. The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PetalScale must be a positive, finite number.");
+                }
+
+                this.petalScale = value;
+            }
+        }
+
         public FireSageBlossom(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed,
                                 float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
                                 float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
@@ -83,12 +108,11 @@
             float runningAngle = 0;
             float angleBetweenComponents = MathHelper.PiOver2;
 
-            // Outer petals at 0, pi/2, pi and 3pi/2. Each gets the petal count 4, radius 300 and
-            // OuterPetalFrequency.
+            // Outer petals at 0, pi/2, pi and 3pi/2. Each gets the petal count 4, radius 300 before
+            // PetalScale is applied, and OuterPetalFrequency.
             for (int i = 0; i < NumOuterPetal; ++i)
             {
-                SageBlossomShot temp = new SageBlossomShot(ref this.ActivationPosition, ref this.ActivationDirection, this.OwnerUID, this, runningAngle,
-                                                           NumOuterPetal, OuterPetalRadius, OuterPetalFrequency);
+                SageBlossomShot temp = this.CreatePetal(runningAngle, NumOuterPetal, OuterPetalRadius, OuterPetalFrequency);
                 
                 ClientManager.AddProjectile(temp);
                 runningAngle += angleBetweenComponents;
@@ -99,8 +123,7 @@
             angleBetweenComponents = MathHelper.PiOver2;
             for (int i = 0; i < NumInnerPetal; ++i)
             {
-                SageBlossomShot temp = new SageBlossomShot(ref this.ActivationPosition, ref this.ActivationDirection, this.OwnerUID, this, runningAngle,
-                                                           NumInnerPetal, InnerPetalRadius, InnerPetalFrequency);
+                SageBlossomShot temp = this.CreatePetal(runningAngle, NumInnerPetal, InnerPetalRadius, InnerPetalFrequency);
                 ClientManager.AddProjectile(temp);
                 runningAngle += angleBetweenComponents;
             }
@@ -137,8 +160,7 @@
                 // next IDs are 65534, 0, 1, and 65535 itself is never used.
                 this.ProjectileID++;
                 this.ProjectileID %= 65535;
-                SageBlossomShot temp = new SageBlossomShot(ref this.ActivationPosition, ref this.ActivationDirection, this.OwnerUID, this, runningAngle,
-                                                           NumOuterPetal, OuterPetalRadius, OuterPetalFrequency);
+                SageBlossomShot temp = this.CreatePetal(runningAngle, NumOuterPetal, OuterPetalRadius, OuterPetalFrequency);
                 temp.ID = this.ProjectileID;
                 // Every shot is predicted from the same NetworkActivationTime and latency, so the
                 // ring stays in shape.
@@ -153,8 +175,7 @@
             {
                 this.ProjectileID++;
                 this.ProjectileID %= 65535;
-                SageBlossomShot temp = new SageBlossomShot(ref this.ActivationPosition, ref this.ActivationDirection, this.OwnerUID, this, runningAngle,
-                                                           NumInnerPetal, InnerPetalRadius, InnerPetalFrequency);
+                SageBlossomShot temp = this.CreatePetal(runningAngle, NumInnerPetal, InnerPetalRadius, InnerPetalFrequency);
                 temp.ID = this.ProjectileID;
                 temp.ApplyPrediction(this.NetworkActivationTime, latency, 0.5f);
 
@@ -196,7 +217,22 @@
             return new FireSageBlossom(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile, this.AccelerationRateOfProjectile,
                                           this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ProjectileScale, this.ProjectileDamage,
                                           this.ProjectileImpactRadius, this.ProjectileAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost,
-                                          this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID);
+                                          this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID)
+            {
+                // Not a constructor argument, so it has to be copied separately.
+                PetalScale = this.PetalScale
+            };
+        }
+
+        /// <summary>
+        /// Builds one shot of a petal ring with PetalScale applied to the ring's radius. Activate and
+        /// ActivateRemote both use it, so the petals have the same size on every client that has the
+        /// same scale.
+        /// </summary>
+        private SageBlossomShot CreatePetal(float angle, byte numPetals, float radius, float frequency)
+        {
+            return new SageBlossomShot(ref this.ActivationPosition, ref this.ActivationDirection, this.OwnerUID, this, angle,
+                                       numPetals, radius * this.PetalScale, frequency);
         }
     }
 }
